Repeated touches of the character are counted per body part for as long as the scene lives. Someone who pats the head once and does it again an hour later, or after touching several other parts, is treated as pestering the same spot, so the reaction and the usage reports are wrong. A repeat should mean touches of the same part in a row, no more than fifteen seconds apart. Touching another part, even while the character is idle, or sending the app to the background should start the count afresh. Quick successive touches must keep counting exactly as today.

The repeat count is what makes the character react differently to the first pat and to the fourth. The header comment says it drives the beacon reports, the ReportTaskActionManager request and the condition map of the TouchActionTask. So a wrong count is not cosmetic: it probably selects the wrong reaction, and it sends the wrong kind of usage event.

Today the count comes from touchCounter, an array of nine integers indexed by touchType. Each counted touch raises the slot of its part, and the only thing in the counting code that lowers a slot is the overflow check against MAX_COUNT. Nothing there looks at when the previous touch happened or at which part was touched in between. The slots therefore remember touches for as long as this component exists.

Take a part whose touchType is 2. One touch gives _count 0 and leaves the slot at 1. If the user comes back an hour later and touches it once, the present lines read 1, raise the slot to 2, and the log line prints count 2. That single, isolated pat is handled as the second of a series. With the new lines the gap of 3600 seconds exceeds the window, the run restarts, and the same touch gives _count 0 and a logged count of 1.

Interleaving has the same flaw. Touching type 2, then type 5, then type 2 again within a few seconds currently gives 0, 0 and 1, because each part has its own slot. The third touch did not repeat the one before it. I want 0, 0 and 0 here, so that a repeat means what a person would call one: the same spot again, straight away.

What must not move is the quick series itself. Four touches of one part currently give 0, 1, 2 and 3. On the fourth the slot becomes 4, which is above MAX_COUNT, so the count is pinned at 3 and the slot goes back to zero; a fifth touch gives 0. In the new counter the value is returned before it is raised, and the run is cleared once it goes above MAX_COUNT, which produces the same 0, 1, 2, 3, 0. The modulo by MAX_COUNT only ever sees 0, 1 or 2 and leaves them alone, so it can go.

The smallest alternative is a second array with the last touch time per subtype, next to touchCounter. That would handle the pause, but touching another part would then need a loop over all the slots to clear the others. Once another part ends the run, only one run can be alive at any moment, so nine slots hold eight useless values. A single run with its part, its count and its last time says this directly, and I put it in a small private nested class so that the rule lives in one place instead of inside processTouchEvent.

The array length had a side effect worth keeping: a touchType of 9 or more skipped the counter and always gave 0. A single run has no such natural bound, so I make the limit explicit as COUNTED_SUBTYPES and return 0 for those subtypes. Such a touch is still a touch of something else, so it also ends whatever run is in progress.

For the window I choose fifteen seconds, measured from one counted touch to the next. The touch starts a spoken reaction, which probably lasts a few seconds, and a user who listens to it and then pats again is clearly repeating. A window of two or three seconds would cut off that ordinary case, while a minute would let unrelated touches join. The value is a judgement, so it sits in a named field beside MAX_COUNT where it is easy to tune. A gap of exactly fifteen seconds still belongs to the run, since only a larger gap restarts it.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so slowing or freezing the game would stretch the window, and the wall clock can jump when the user or the network changes it. The real-time value comes with UnityEngine, which is already imported. It is a float, but even after a day of running its resolution is far finer than a second, which is plenty for a fifteen-second comparison.

That clock has one weak spot: whether it advances while the app is suspended varies by platform. A user could touch the head, leave for an hour and return with a gap that looks tiny. I therefore clear the run in OnApplicationPause when the pause flag is true. It also matches expectation, since coming back to the app is a fresh encounter. The call with false on resume needs nothing.

The idle states need some care. A touch in IDLE, LONG_IDLE or AUTO_WAKED_UP does not go through the counter, and I keep it that way: it neither raises the count nor refreshes the time. But if the head is touched, then the tail while the character is idle, then the head again, the two head touches are not in a row. So the idle branch tells the run which part was touched, and the run ends if it is a different one. An idle touch of the same part leaves it as it is.

I considered ending the run on every idle touch, which would be simpler to state. The trouble is that the character can probably slip into an idle state between two quick pats, once the reaction has finished. Clearing then would make a genuine series start over through no choice of the user, so the part that was touched is the better criterion, with the time window taking care of the long silences.

The consequences follow from the count alone. Isolated touches now land on 0 more often, so the plain event id is sent more often and the multiple_ variant less often, which is the correction wanted. The ids and the way they are chosen from the count are not affected. The comments that describe a per-subtype counter would become untrue, so the header and the note above the idle branch need to describe the run instead.

A test should pin down the run with explicit times, which is why the counting method takes the current time as an argument instead of reading the clock itself. The cases that matter are five quick touches giving 0, 1, 2, 3, 0; a gap of 15 seconds continuing and one of 16 restarting; another part in between, both counted and idle; the same part touched while idle; a subtype of 9 always giving 0; and a pause between two touches. Since the class is private, these have to be driven through the component or by reflection.

@@ -2,7 +2,8 @@
  * Turns each TouchBodyEvent into touch feedback. It first resets the shop tab, checks the network
  * and shows a one-time silent-mode tip. The touched part's name then picks a feedback subtype and
  * a report type. In the idle states the touch only plays a local sound and stops the current task.
- * In any other state, a per-subtype counter yields a repeat count that drives the beacon reports,
+ * In any other state, the current run of touches on one part yields a repeat count; the run ends
+ * after a long pause, a touch of another part or a trip to the background. That count drives the beacon reports,
  * the ReportTaskActionManager request and the condition map of a TouchActionTask submitted to
  * SpeechActionTaskManager. Listening starts in Start and stops in OnDestroy.
  */
@@ -19,10 +20,17 @@
 	private int[] POSITION_FOR_REPORT = new int[] { 0, 0, 1, 2, 4/*左胳膊*/, 5/*右胳膊*/, 3, 0, 0 };
 	private static readonly int MAX_COUNT = 3;
 	/// <summary>
-	/// One repeat counter per touch subtype, indexed by touchType; subtypes of 9 or more are not
-	/// counted.
-	/// </summary>
-	private int[] touchCounter = new int[9];
+	/// Touch subtypes of this value or more are not counted and always give a repeat count of 0.
+	/// </summary>
+	private static readonly int COUNTED_SUBTYPES = 9;
+	/// <summary>
+	/// Longest pause, in seconds, between two touches of one part that still belong to one run.
+	/// </summary>
+	private static readonly float REPEAT_WINDOW = 15f;
+	/// <summary>
+	/// The run of touches in progress. One is enough, since touching another part ends it.
+	/// </summary>
+	private TouchRun m_touchRun = new TouchRun();
 	private int testFlag = 1;
 	void Awake()
 	{
@@ -37,6 +45,16 @@
     {
 	    UniEventManager.Instance.RemoveListener<TouchBodyEvent>(OnTouchEvent);
     }
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// The clock may stand still while the app is suspended, so the time window alone could
+		// miss a long absence.
+		if (pauseStatus) {
+			m_touchRun.Reset();
+		}
+	}
+
 	private void OnTouchEvent(TouchBodyEvent uniEvent)
 	{
 		processTouchEvent(uniEvent);
@@ -101,11 +119,13 @@
 			touchType = (int)UniConfig.TOUCH_FEEDBACK_SUBTYPE.TAIL;
 			eventId = (int)UniConfig.USER_REPORT_TYPE.atTAIL;
 		}
-		// The three idle states skip the counter, the reports and the touch task; the sound plays
+		// The three idle states skip the counting, the reports and the touch task; the sound plays
 		// in IDLE and AUTO_WAKED_UP only, while the current task is stopped in all three.
 		if(taskType == (int)UniConfig.SPEECH_ACTION_TYPE.IDLE ||
 		   taskType == (int)UniConfig.SPEECH_ACTION_TYPE.LONG_IDLE ||
 		   taskType == (int)UniConfig.SPEECH_ACTION_TYPE.AUTO_WAKED_UP) {
+			// An idle touch is not counted, but on another part it still ends the run.
+			m_touchRun.Interrupt(touchType);
 			if(taskType == (int)UniConfig.SPEECH_ACTION_TYPE.IDLE || taskType == (int)UniConfig.SPEECH_ACTION_TYPE.AUTO_WAKED_UP){
 				// The path is "Audio/", then "" or "<botId>/" from GetBotAudioPath, then
 				// TOUCH_MP3.
@@ -118,20 +138,9 @@
 				task.Stop(string.Empty);
 			}
 		}else {
-			int _count = 0;
-			if (touchCounter.Length > touchType) {
-				// With MAX_COUNT 3, successive touches of one part give _count 0, 1, 2 and 3, then
-				// start again at 0. The fourth touch raises the counter to 4, which exceeds
-				// MAX_COUNT, so _count is capped at 3 and the counter reset; the modulo leaves 0
-				// to 2 unchanged.
-				_count = touchCounter[touchType]++;
-				if (touchCounter [touchType] > MAX_COUNT) {
-					_count = MAX_COUNT;
-					touchCounter [touchType] = 0;
-				} else {
-					_count = _count %MAX_COUNT; 
-				}
-			}
+			// With MAX_COUNT 3, quick successive touches of one part give _count 0, 1, 2 and 3,
+			// then start again at 0.
+			int _count = m_touchRun.Next(touchType, Time.realtimeSinceStartup);
 			string _eventId = string.Empty;
 			LogUtils.d(TAG, "model: "+ uniEvent.modelTag + " type: " + uniEvent.type + " body: " + uniEvent.touchBody + " count: " + (_count + 1));
 			// The first touch sends the plain id and the third and fourth send multiple_ plus that
@@ -221,4 +230,53 @@
 		// event id varies.
 		PelneTroBridge.GetInstance().beaconReport(UniConfig.PAGE_CHARACTER, source_page, String.Empty, eventId, null);
 	}
+
+	/// <summary>
+	/// Counts touches of one part that follow each other within REPEAT_WINDOW.
+	/// </summary>
+	private class TouchRun
+	{
+		private const int NO_TOUCH = -1;
+		private int m_touchType = NO_TOUCH;
+		private int m_count = 0;
+		private float m_lastTime = 0f;
+
+		/// <summary>
+		/// Counts a touch made at the given time, in seconds, and returns how many touches of the
+		/// same run came before it, from 0 to MAX_COUNT.
+		/// </summary>
+		public int Next(int touchType, float now)
+		{
+			if (touchType >= COUNTED_SUBTYPES) {
+				Reset();
+				return 0;
+			}
+			if (touchType != m_touchType || now - m_lastTime > REPEAT_WINDOW) {
+				m_touchType = touchType;
+				m_count = 0;
+			}
+			m_lastTime = now;
+			int count = m_count++;
+			if (m_count > MAX_COUNT) {
+				Reset();
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Ends the run if the touched part is not the one being counted.
+		/// </summary>
+		public void Interrupt(int touchType)
+		{
+			if (touchType != m_touchType) {
+				Reset();
+			}
+		}
+
+		public void Reset()
+		{
+			m_touchType = NO_TOUCH;
+			m_count = 0;
+		}
+	}
 }
